When another scene requests a decoration card, the list snaps to it in a single frame. The player gets no sense of where the card sits among the others or how far the list has moved. I want each list to have a setting for how long that scroll takes, so it can travel smoothly to the requested card. Lists that leave the setting alone must keep jumping exactly as they do now. The movement must work while the game is paused, survive a slow loading frame, and give way as soon as the player presses or a card is picked.

The whole scroll to a requested card happens inside one pass of Update. With startActive set, the code marks the card active, writes scrollBar.value, calls UnselectEquipment, works out a clamped position, writes it to scrollRect.verticalNormalizedPosition and clears the request. The player sees the list in one place on one frame and somewhere else on the next, with nothing in between.

The target itself is not the problem. Both values are computed in that pass and I want to keep them as they are. What is missing is any notion of time: there is no duration to configure, no memory of where the list was, and nothing for later frames to do once the request is cleared. So the work is to separate deciding where to go from getting there, and to let the second part last several frames when asked.

The duration belongs on the component as a public field, beside scrollRect and scrollBar, because how fast a list moves is a property of the scene it sits in. The alternative is an extra argument on the static ActiveItem, but then every requesting scene would need an opinion about the animation of a list it does not own. The info screen calls ActiveItem(0) today, and that call should go on meaning just "show this card".

The default has to be zero, and zero has to mean the present jump. The test support code builds this component with AddComponent, so it gets the field initialiser, and saved scenes that know nothing of the field should end up with the same value. With zero or a negative duration, the bar and the position are both written in the same Update as now, so nobody who ignores the setting sees a difference.

The order of the two writes matters. If the bar is linked to the scroll view, which is probably the case, changing its value moves the content too, and the position written afterwards has the last word. I keep that order in one small helper used by both the jump and the glide. For the same reason the starting values must be read before anything is written, so the computed bar value waits in a local until the position is known.

An example shows the two behaviours. With 10 cards and card 2 requested, the bar target is 7/13, about 0.54; suppose the position works out at 0.25 and the list starts with both values at 1. Today both targets are written on that frame. With a duration of 0.4 seconds, the first frame only records the start and the targets. Once 0.2 seconds have accumulated, progress is one half, smoothing leaves it at one half, and the position is 0.625 with the bar near 0.77. At 0.4 seconds both sit exactly on the values the jump would have written.

I use Mathf.SmoothStep because it eases in and out and returns its end value exactly when progress is 1. Chasing the target with a repeated Lerp would need a tolerance to decide when to stop, and its timing would not match the configured number of seconds.

The clock needs some care. A shop screen may well be open while the time scale is zero, and scaled time would then leave the list stuck at its start, so the glide counts unscaled time. Unscaled time has its own trap: requests typically arrive together with a scene load, and the long loading frame shows up in a following delta. A two-second delta would swallow a 0.4 second glide whole. Capping each step at 0.05 seconds makes that frame count as one eighth of the glide, which after smoothing moves the position only from 1 to about 0.97. The price is that below 20 frames per second the glide lasts longer than configured, which I accept for a cosmetic movement.

A moving list must not fight the player. If a press goes down while the glide runs, the glide ends where it is, and a drag can take over from there. I check for the press going down rather than for a button being held, so that a finger still resting from the previous screen does not cancel the glide before it starts. An impatient tap can leave the requested card out of view, but the player has then taken control, and the card is still marked active. The mouse wheel is not covered; it would compete with the glide only for its short duration.

Active must end the glide as well. A card can be chosen from code without any press, and a list still travelling towards an earlier request would then be misleading. Start also goes through Active, but that runs before this component's first Update, when no glide exists yet, so stopping there is harmless. Any leftover flick speed in the scroll view is stopped when a glide begins, since it would otherwise pull against the interpolated position. The jump path makes no such call, so it stays as it is today.

The request is still cleared in the same Update that handles it, not when the glide finishes. Holding startActive for the duration would restart the glide on every frame, and it would change what other code reads from the static. Because a pending request is checked first, a new request during a glide simply starts another one from the list's current place. The comment beside the clearing talks about repeating the jump, so it needs rewording, and so does the summary at the top of the file.

If the object is disabled halfway, Update stops being called and the glide resumes when it is enabled again. That seems better than leaving the list stranded between cards. One thing still to check in a real scene is the starting position on the very first frame: the layout may not have settled when it is read, which could make the glide begin from an end of the list rather than from where it appears to be.

Tests should pin the zero case first: after one Update, the bar and the position hold their targets and startActive is false. With a positive duration, the first Update should clear the request without moving the list, later ones should bring both values closer, and the last should land on the same targets as the jump. Further cases worth having are a call to Active halfway, after which the values stay put, and a second request during a glide, which must end on the second card's targets.

@@ -4,6 +4,8 @@
  * restores their original sibling order, then moves the chosen card last and marks it active.
  * Another scene can request a card through the static ActiveItem before this one loads. Start then
  * selects that card, and the first Update also scrolls to it and clears the request.
+ * With scrollDuration above 0 that scroll is a glide over several frames instead of a jump. A press
+ * or a newly chosen card ends the glide early.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,20 @@
 		private int currentItem;
 		public Scrollbar scrollBar;
 
+		// Seconds the list takes to glide to a requested card; 0 or less jumps there at once.
+		public float scrollDuration = 0f;
+
+		// Longest time one frame may add to a glide, so that a slow loading frame does not use up
+		// the whole movement.
+		private const float MaxScrollStep = 0.05f;
+
+		private bool scrolling = false;
+		private float scrollTime;
+		private float barFrom;
+		private float barTo;
+		private float positionFrom;
+		private float positionTo;
+
 
 		public BMEquipmentScroll equipmentScroll;
 
@@ -46,7 +62,7 @@
 
 				// Example: with 10 cards and card 2 requested, the bar value is (10 - 2 - 1) / (10
 				// + 3) = 7/13, about 0.54.
-				scrollBar.value = (items.Length - startActiveItem - 1f) / (items.Length + 3f);
+				float barValue = (items.Length - startActiveItem - 1f) / (items.Length + 3f);
 
 				UnselectEquipment();
 
@@ -69,12 +85,14 @@
 					position = 1;
 				}
 				
-				scrollRect.verticalNormalizedPosition = position;
-				
-				// Clearing the request stops later frames from repeating the jump, and leaves
-				// index 0 for the next load.
+				ScrollTo (barValue, position);
+				
+				// Clearing the request stops later frames from starting the scroll again, and
+				// leaves index 0 for the next load.
 				startActiveItem = 0;
 				startActive = false;
+			} else if (scrolling) {
+				StepScroll ();
 			}
 		}
 
@@ -102,6 +120,9 @@
 			if (currentItem != itemID) {
 				SoundsManager.PlaySound(SoundsName.screen_open);
 			}
+
+			// A glide towards an earlier request would lead away from the card chosen now.
+			scrolling = false;
 
 			currentItem = itemID;
 			Reset ();
@@ -122,6 +143,53 @@
 			}
 		}
 
+		private void ScrollTo (float barValue, float position)
+		{
+			if (scrollDuration <= 0f) {
+				scrolling = false;
+				SetScroll (barValue, position);
+				return;
+			}
+
+			// Leftover speed from a flick would pull against the glide.
+			scrollRect.StopMovement ();
+
+			barFrom = scrollBar.value;
+			barTo = barValue;
+			positionFrom = scrollRect.verticalNormalizedPosition;
+			positionTo = position;
+			scrollTime = 0f;
+			scrolling = true;
+		}
+
+		private void StepScroll ()
+		{
+			// A press hands the list back to the player where it is.
+			if (Input.GetMouseButtonDown (0)) {
+				scrolling = false;
+				return;
+			}
+
+			// Unscaled time keeps the glide running while the game is paused.
+			scrollTime += Mathf.Min (Time.unscaledDeltaTime, MaxScrollStep);
+			float progress = Mathf.Clamp01 (scrollTime / scrollDuration);
+
+			SetScroll (Mathf.SmoothStep (barFrom, barTo, progress),
+				Mathf.SmoothStep (positionFrom, positionTo, progress));
+
+			if (progress >= 1f) {
+				scrolling = false;
+			}
+		}
+
+		private void SetScroll (float barValue, float position)
+		{
+			// The bar goes first: if it is linked to the scroll view it moves the content too, and
+			// the position has to have the last word.
+			scrollBar.value = barValue;
+			scrollRect.verticalNormalizedPosition = position;
+		}
+
 		public int GetCurrentItem() {
 			return currentItem;
 		}
